The documentation text on the address contract is partly wrong. The name and the description of an address carry the same French label, so a reader of generated help cannot tell them apart. Both address lines misspell "Adresse", and the class summary presents the type as a shipment. Each text should correctly describe what it is attached to, with the serialized contract unchanged.

The fault is in the descriptive metadata, not in how values are stored. `AddressName` and `AddressDescr` both carry `[Description("Intitulé de l'adresse")]`. That label fits the name, since "intitulé" means a title, but it is wrong for the description. It looks like a copy from one property to the next. The comment inside the `AddressName` property even admits that both members show the same text in generated documentation, so the defect is known and merely explained away. `AddressAd1` and `AddressAd2` have a smaller problem: their labels say "Addresse", with the English double d, while the French word is "Adresse". Finally, the class summary reads "Shipment Service Model for SP Domain" above a type whose own `Description` is "Address".

I correct the texts where they are declared. `AddressDescr` gets "Description de l'adresse", and `AddressName` keeps its present label because it is already right. The two line labels only lose the extra d and keep their numbers. The comment in `AddressName` would become false once the labels differ, so it has to change too. It now says that the name is the title and that `AddressDescr` is a separate member with its own text.

The summary needs more care. The word "Shipment" there probably comes from the data contract, which is declared with `Name = "Shipment"`. Renaming the contract to match the class would look tidy, but it would change the serialized type name that clients may bind to. I therefore leave the `DataContract` attribute alone, make the summary say address, and have it state that the contract name stays "Shipment". Otherwise the next reader could take the mismatch for an oversight and fix it on the wrong side. For the same reason I do not rename `AddressDescr` or give its `DataMember` an explicit name.

For a concrete case, take code that reads the `DescriptionAttribute` of `AddressDescr` by reflection. At present it gets "Intitulé de l'adresse", exactly what it gets for `AddressName`. Afterwards it gets "Description de l'adresse", while `AddressName` still gives "Intitulé de l'adresse". For `AddressAd1` the result goes from "Addresse ligne 1" to "Adresse ligne 1". `Carriage` exposes a single `Address` and `Shipment` exposes a list of them, and both keep compiling and holding the same values, because no property name, type or accessor changes.

The one thing a consumer can notice is the label text itself. If some tool looks members up by their old label, it would miss the three changed ones. That seems unlikely for human-readable text, but it is worth a quick search. A test should read the `Description` of `AddressName` and `AddressDescr` and check that each has its expected, distinct text, then check the two line labels. It is also useful to assert that the data contract name is still "Shipment", since that is the value someone could be tempted to change along with the summary.

@@ -11,7 +11,8 @@
 namespace Jalvavel.Rest.FeedbackMobile.Model.Shipping
 {
     /// <summary>
-    /// Shipment Service Model for SP Domain
+    /// Address Service Model for SP Domain.
+    /// The data contract name stays "Shipment", because clients may bind to it.
     /// </summary>
     [DataContract(Namespace = "ShippingMobile", Name = "Shipment")]
     [Description("Address")]
@@ -93,8 +94,8 @@
         [Description("Intitulé de l'adresse")]
         public string AddressName
         {
-            // AddressName and AddressDescr are separate members, even though both show the same
-            // Description text in generated documentation.
+            // AddressName is the title of the address. The description is a separate member,
+            // AddressDescr, with its own Description text in generated documentation.
             get { return this.addressName; }
             set { this.addressName = value; }
         }
@@ -102,7 +103,7 @@
         /// The address description
         /// </summary>
         [DataMember]
-        [Description("Intitulé de l'adresse")]
+        [Description("Description de l'adresse")]
         public string AddressDescr
         {
             // The wire name is AddressDescr, the property name, because DataMember sets no Name.
@@ -113,7 +114,7 @@
         /// The address line 1
         /// </summary>
         [DataMember]
-        [Description("Addresse ligne 1")]
+        [Description("Adresse ligne 1")]
         public string AddressAd1
         {
             // Address lines are stored as given. No splitting, joining or length limit is applied
@@ -125,7 +126,7 @@
         /// The address line 2
         /// </summary>
         [DataMember]
-        [Description("Addresse ligne 2")]
+        [Description("Adresse ligne 2")]
         public string AddressAd2
         {
             // AddressAd2 stays null when absent from the message, because DataMember is not
